Many tests in the end-to-end suite check only one side of the rule they cover. A higher live score is saved as the new best, but nothing checks that a lower one leaves the best alone. GameOver is checked at zero health but not above it. The camera offset is checked for one move only. The intro fade is checked only at its ends, and enemy spawns only up to two. Add the missing counterpart and middle cases so that a regression on the untested side fails the suite. Weaken none of the existing checks.

The suite drives each scene through the shared command runner and asserts on text, colours, preferences and static values. Read against the game's rules, most tests pin down one branch and leave its partner open. The going-home test saves a best of 30 and raises the live score to 40, so it proves that a higher score replaces the best. It says nothing about a lower score. A bug that always writes the live score would pass it unchanged. The test also checks only the start screen's label, not the saved preference itself, even though its comment says the trip home "saves" a new best.

I add a companion test with a saved best of 50 and a live score of 20. It goes home by aiming at HomeSign for 2.1 seconds, the same duration the existing test relies on. It then expects "High Score: 50" on the start screen and 50 from PlayerPrefs.GetInt(Config.KEY_SCORE). Today the suite passes whether that value ends up 50 or 20; with the new case, only 50 passes. In the existing test I also assert that the preference reads 40, so both branches are checked at the storage level and not only through the label. PlayerPrefs is already used in the file, so GetInt brings in nothing new.

The same test has a weaker spot. It looks away for two seconds and then looks back for 2.1 seconds. That does show the trip home still happens, but a countdown that resumes instead of restarting would also get home within that window. I split the 2.1 seconds into one second and then 1.1 seconds. After the first second the count must read "2" again and "Level 01" must still be loaded. Under a resuming countdown, two seconds of looking would have passed by then, so the count would be past "2" or the level gone. The total time spent looking back stays 2.1 seconds, so the final assertion about going home is unchanged. I rewrite the comment to describe the restart.

GameOverIsTriggeredAtZeroHealth sends 100 damage and expects the trigger. The test's own comment says 100 damage brings health to 0, which implies health is still 100 right after the load, before the monster strike lands. I rely on that for a new test that sends 50 damage twice. After the first, health must be 50 and the animator's triggers empty. After the second, health must be 0 and GameOver present. Today, code that set GameOver on any hit would pass the suite. The new case rules that out.

The intro fade test samples alpha near 0.75 at one second and near 0 at 4.1 seconds. Its comment claims a straight fade of a quarter per second, but two points cannot tell a straight line from a curve that shares its ends. I replace the single 3.1-second wait with waits of 1, 1 and 1.1 seconds. Alpha must be in 0.49 to 0.51 at two seconds and 0.24 to 0.26 at three. The total is still 4.1 seconds, so the loop checking all four intro graphics near zero runs at the same moment as before. I reword the comment so it lists the samples it now makes.

The camera test moves the player once, to (4, 0, 0), and checks the camera rests at (5, 0, -22). That shows the offset (1, 0, -22) for one position only, and a camera that eased to a fixed point would also pass. The new test makes the first move and waits 3.1 seconds. It then moves the player to (4, 0, 6) and expects the camera to end near (5, 0, -16), the same offset. In between, it expects the camera to be part way after 0.1 seconds. The existing test accepts x between 2 and 4 for a travel of 4 units from 1 to 5, which is a quarter to three quarters of the way. I mirror that for the 6-unit z travel from -22 to -16, giving a range of -20.5 to -17.5. Easing covers a fraction of the remaining gap in a given time, so the same fractions should apply regardless of distance.

For spawning, the existing test sees one enemy at 3.1 seconds and two at 6.1, with no aim. The chase test notes that aiming straight up keeps the gun off the enemy. I use "aim 0 10 0" in a new test so no kill can disturb the count. It also checks before each spawn: none at 2.9 seconds, one at 3.1, still one at 5.9, two at 6.1 and three at 9.1. This shows spawning keeps going on the three-second period rather than stopping after two, and that enemies do not appear early. The 0.1-second margins match the suite's habit of waiting just past the expected moment.

The aiming test compares a wounded enemy's 80 against "an untouched enemy's 100", but no test shows that 100. A new test aims up, waits 3.1 seconds and expects the single enemy at 100 health. After another second it must still be at 100, with "Score: 0". A fourth-second check cannot meet a second enemy, because the next spawn comes at about six seconds.

The share-score test saves the name "ann" and checks that the input is disabled. The opposite case, no saved name, has no check, yet it is the path a first-time player takes. The new test saves only a score of 12. It expects "Your Score: 12" and the same "Your Level: 0" the existing test reads, and it expects the InputName field to be enabled. The different score also shows the label follows the saved value rather than 55 being fixed in the scene.

Two tests are about rules that should hold along every path into a scene, not just the direct one. ANewLevelStartsTheScoreAtZero loads the level directly, but players also reach it through the controller's connect step. The new test sets ScoreManager.score to 30, loads SceneConnect, runs connect and waits 0.02 seconds, the same wait the direct-load test uses. It then expects "Level 01" and "Score: 0".

Likewise, the start screen is shown to read the best score and reset the level on a direct load. Returning from help reloads it through OpenBack, which the help test only checks by scene name. The new test starts with a best of 25 and opens help. While help is open it sets Config.LevelGame to 5 and saves 35. After OpenBack it expects "High Score: 35" and a level of 1. A stale copy of the screen would show 25 and leave the level at 5.

The level text test uses level 2 only, so a label fixed to "Level: 2" would pass. A new test uses level 3. At one second it expects "Level: 3" and the same half alpha, 0.45 to 0.55, as the existing test. It then sends showAmmorEmpty and showLevel and expects "Level: 3" again, so the restore also reads the configured level.

Each test gets its own preferences file from the Play base, so the saved bests and names in the new tests cannot leak into others. The static values Config.LevelGame and ScoreManager.score are set explicitly wherever a test depends on them. No existing assertion is dropped or loosened. Two are reshaped, in the intro fade and in the home-sign timing, but their final checks happen at the same total times and compare the same values.

I considered merging these cases into the existing tests as extra steps, for example sending 50 damage before the 100 in the GameOver test. That would change what the existing tests send and make their comments false, so separate tests are cleaner. The only exceptions are the intro fade and the home-sign restart: there the new checks are middle points of the same timeline, and splitting them out would repeat the whole setup.

@@ -91,6 +91,21 @@
     }
 
     [Fact]
+    public void ComingBackFromHelpReadsTheBestScoreAndResetsTheLevelAgain()
+    {
+        // A best of 25 on the first load, then a level of 5 and a best of 35 set while the help is
+        // open, show that going back loads the start screen afresh rather than returning to a kept
+        // copy of it.
+        PlayerPrefs.SetInt(Config.KEY_SCORE, 25);
+        Run("load StartScreenMobile", "send OpenHelp OpenHelpScene");
+        Config.LevelGame = 5;
+        PlayerPrefs.SetInt(Config.KEY_SCORE, 35);
+        Run("send OpenHelp OpenBack");
+        Assert.Equal("High Score: 35", Text("HighScore").text);
+        Assert.Equal(1, Config.LevelGame);
+    }
+
+    [Fact]
     public void WebsiteOpensTheGamesPage()
     {
         Run("load StartScreenMobile", "send OpenUrl openWeb");
@@ -103,10 +118,15 @@
     public void IntroFadesFromOpaqueToClear()
     {
         Run("load StartScreenMobile", "wait 1");
-        // Alpha near 0.75 after one second and near 0 after 4.1 seconds fits a straight fade from
-        // 1 to 0 over four seconds, a quarter per second.
+        // Alpha near 0.75 after one second, 0.5 after two, 0.25 after three and 0 after 4.1
+        // seconds pins a straight fade from 1 to 0 over four seconds, a quarter per second, and
+        // not just a fade that starts and ends in the right places.
         Assert.InRange(Get<Image>("IntroImage").color.a, 0.74f, 0.76f);
-        Run("wait 3.1");
+        Run("wait 1");
+        Assert.InRange(Get<Image>("IntroImage").color.a, 0.49f, 0.51f);
+        Run("wait 1");
+        Assert.InRange(Get<Image>("IntroImage").color.a, 0.24f, 0.26f);
+        Run("wait 1.1");
         foreach (string name in new[] { "IntroImage", "IntroText", "IntroImage1", "IntroText1" })
         {
             Assert.InRange(Get<Graphic>(name).color.a, -0.01f, 0.01f);
@@ -123,6 +143,17 @@
         Assert.Equal(1, Config.LevelGame);
         Run("connect");
         Assert.Equal("Level 01", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ControllerConnectionStartsTheLevelWithAZeroScore()
+    {
+        // A leftover score of 30 must not carry into the level the controller brings in, just as
+        // it does not for a level loaded directly.
+        ScoreManager.score = 30;
+        Run("load SceneConnect", "connect", "wait 0.02");
+        Assert.Equal("Level 01", Application.loadedLevelName);
+        Assert.Equal("Score: 0", Text("ScoreText").text);
     }
 
     [Fact]
@@ -145,6 +176,18 @@
     }
 
     [Fact]
+    public void ShareScoreScreenLeavesTheNameOpenWhenNoneIsSaved()
+    {
+        // Without a saved name the input must stay enabled so one can be typed, and the score
+        // shown follows the saved best, here 12 rather than 55.
+        PlayerPrefs.SetInt(Config.KEY_SCORE, 12);
+        Run("load SceneShare");
+        Assert.Equal("Your Score: 12", Text("YourScore").text);
+        Assert.Equal("Your Level: 0", Text("YourLevel").text);
+        Assert.True(Get<InputField>("InputName").enabled);
+    }
+
+    [Fact]
     public void AimingAtAnEnemyShootsItAndTheKillScores()
     {
         // Waiting 3.1 seconds lets the first enemy spawn. Right after aiming, its health is 80, 20
@@ -154,6 +197,18 @@
         Run("wait 1");
         Assert.Empty(Enemies);
         Assert.Equal("Score: 10", Text("ScoreText").text);
+    }
+
+    [Fact]
+    public void AnEnemyOutOfAimIsNotShotAndScoresNothing()
+    {
+        // Aiming straight up leaves the first enemy untouched at 100, and a second later it still
+        // has 100 and the score is still 0. The next enemy is not due until about six seconds.
+        Run("load Level 01", "aim 0 10 0", "wait 3.1");
+        Assert.Equal(100, Enemies.Single().GetComponent<EnemyHealth>().currentHealth);
+        Run("wait 1");
+        Assert.Equal(100, Enemies.Single().GetComponent<EnemyHealth>().currentHealth);
+        Assert.Equal("Score: 0", Text("ScoreText").text);
     }
 
     [Fact]
@@ -207,15 +262,34 @@
         Run("aim HomeSign", "wait 1");
         Assert.Equal("2", Text("LevelText").text);
         Assert.Equal(new Color(1, 0, 0, 1), Text("LevelText").color);
-        // Looking away for two seconds must cancel the countdown, so the level is still loaded;
-        // looking back for 2.1 seconds is then enough to go home.
+        // Looking away for two seconds must cancel the countdown, so the level is still loaded.
+        // Looking back restarts it from the top: after one second the count reads 2 again with the
+        // level still loaded, and 1.1 seconds more, 2.1 in all, is then enough to go home.
         Run("aim 0 10 0", "wait 2");
         Assert.Equal("Level 01", Application.loadedLevelName);
-        Run("aim HomeSign", "wait 2.1");
+        Run("aim HomeSign", "wait 1");
+        Assert.Equal("2", Text("LevelText").text);
+        Assert.Equal("Level 01", Application.loadedLevelName);
+        Run("wait 1.1");
         Assert.Equal("High Score: 40", Text("HighScore").text);
+        Assert.Equal(40, PlayerPrefs.GetInt(Config.KEY_SCORE));
         // The Cardboard component fetched in the level is checked after the trip home, with its
         // tap-as-trigger setting off.
         Assert.False(cardboard.TapIsTrigger);
+    }
+
+    [Fact]
+    public void GoingHomeWithALowerScoreKeepsTheSavedBest()
+    {
+        // The other side of the test above: a saved best of 50 and a live score of 20 must leave
+        // the best at 50, both on the start screen and in the saved preferences.
+        PlayerPrefs.SetInt(Config.KEY_SCORE, 50);
+        Run("load Level 01", "wait 0.02");
+        ScoreManager.score = 20;
+        Run("aim HomeSign", "wait 2.1");
+        Assert.Equal("StartScreenMobile", Application.loadedLevelName);
+        Assert.Equal("High Score: 50", Text("HighScore").text);
+        Assert.Equal(50, PlayerPrefs.GetInt(Config.KEY_SCORE));
     }
 
     [Fact]
@@ -232,6 +306,19 @@
         Assert.InRange(Text("LevelText").color.a, 0.98f, 1f);
         Run("send LevelText showLevel");
         Assert.Equal("Level: 2", Text("LevelText").text);
+    }
+
+    [Fact]
+    public void LevelTextFollowsTheConfiguredLevel()
+    {
+        // Level 3 rather than 2 shows the number is read from Config and not fixed in the scene.
+        // The fade keeps the same pace, and showLevel after a notice restores the same number.
+        Config.LevelGame = 3;
+        Run("load Level 01", "wait 1");
+        Assert.Equal("Level: 3", Text("LevelText").text);
+        Assert.InRange(Text("LevelText").color.a, 0.45f, 0.55f);
+        Run("send LevelText showAmmorEmpty", "send LevelText showLevel");
+        Assert.Equal("Level: 3", Text("LevelText").text);
     }
 
     [Fact]
@@ -265,6 +352,23 @@
     }
 
     [Fact]
+    public void EnemiesKeepComingEverySpawnTimeAndNeverEarly()
+    {
+        // With the gun aimed straight up so that none is shot, there is no enemy at 2.9 seconds,
+        // one at 3.1, still one at 5.9, two at 6.1 and three at 9.1.
+        Run("load Level 01", "aim 0 10 0", "wait 2.9");
+        Assert.Empty(Enemies);
+        Run("wait 0.2");
+        Assert.Single(Enemies);
+        Run("wait 2.8");
+        Assert.Single(Enemies);
+        Run("wait 0.2");
+        Assert.Equal(2, Enemies.Length);
+        Run("wait 3");
+        Assert.Equal(3, Enemies.Length);
+    }
+
+    [Fact]
     public void EnemiesChaseThePlayerWhereverItMoves()
     {
         // Aiming straight up keeps the gun off the enemy, so it lives to chase.
@@ -296,6 +400,21 @@
         // GameOver.
         Assert.Empty(animator.triggers);
         Run("send Player TakeDamage 100");
+        Assert.Contains("GameOver", animator.triggers);
+    }
+
+    [Fact]
+    public void GameOverWaitsUntilHealthReachesZero()
+    {
+        // 50 damage leaves health at 50 and must set no trigger; a second 50 brings it to 0 and
+        // sets GameOver.
+        Run("load Level 01");
+        Animator animator = Get<Animator>("HUDCanvas");
+        Run("send Player TakeDamage 50");
+        Assert.Equal(50, Get<PlayerHealth>("Player").currentHealth);
+        Assert.Empty(animator.triggers);
+        Run("send Player TakeDamage 50");
+        Assert.Equal(0, Get<PlayerHealth>("Player").currentHealth);
         Assert.Contains("GameOver", animator.triggers);
     }
 
@@ -312,4 +431,22 @@
         Run("wait 3");
         Assert.True(Vector3.Distance(camera.position, new Vector3(5, 0, -22)) < 0.01f);
     }
+
+    [Fact]
+    public void CameraKeepsItsOffsetWhenThePlayerMovesAgain()
+    {
+        // After resting at (5, 0, -22) behind (4, 0, 0), a second move to (4, 0, 6) must bring the
+        // camera to (5, 0, -16), the same offset (1, 0, -22). After 0.1 seconds it is only part
+        // way, a quarter to three quarters of the 6 units, as in the first move.
+        Run("load Level 01");
+        Transform camera = GameObject.Find("MainCamera").transform, player = GameObject.Find("Player").transform;
+        player.position = new Vector3(4, 0, 0);
+        Run("wait 3.1");
+        Assert.True(Vector3.Distance(camera.position, new Vector3(5, 0, -22)) < 0.01f);
+        player.position = new Vector3(4, 0, 6);
+        Run("wait 0.1");
+        Assert.InRange(camera.position.z, -20.5f, -17.5f);
+        Run("wait 3");
+        Assert.True(Vector3.Distance(camera.position, new Vector3(5, 0, -16)) < 0.01f);
+    }
 }
